Every formula field in the bank-export report is filled by a line that repeats the full field lookup and the surrounding single quotes. The three totals also each repeat the same long engine call and numeric conversion. The lines are hard to read, and a change to the quoting or conversion has to be made many times. Make the method state only which field gets which value in which format. The text in every report field must stay as it is today.

GenerateReport fills eight formula fields, and each assignment spells out `oRpt.DataDefinition.FormulaFields[...].Text` and concatenates a single quote on both sides. The quotes are needed because the report formula reads the value as a string literal, so a field that misses one would give Crystal Reports a different formula. That rule is currently repeated eight times. The lines for NOOFCRDREC, CREDITAMOUNT and HASHTOTAL add a second repetition: each constructs a BankExportEngine, calls getSpecialValue, passes the result through checkNullToZero and converts it to a double. What really differs between them is the code, the division by 100 and the format string, and these are buried in the middle of long lines.

I separate the two repetitions into two private helpers, because they are independent of each other. SetFormulaText does the lookup and the quoting for all eight fields. GetSpecialTotal returns the converted double for a given code. I leave the division and the formatting in GenerateReport, since they differ per field and the existing comments about padding and grouping describe exactly those choices. A single helper that also took a format and a divisor would need arguments that only one or two fields use. A table of field names and values would hide the order of the calls for little gain.

SetFormulaText takes the value as object rather than string. The present lines concatenate TextBox2 and the three company bank values directly, which compiles for any type. Those members are probably strings, but their declarations are elsewhere, and an object parameter keeps the same concatenation rules without depending on that. A null value therefore still yields two adjacent quotes, as it does now.

GetSpecialTotal reads the staticParams and engineParams fields of the class instead of taking them as arguments. GenerateReport stores engineParams before it creates the report, and staticParams has to be stored there in the same way, which I check before relying on it. I keep one new BankExportEngine per total, because I do not know whether an engine carries state from one getSpecialValue call to the next. The shared DbConnect is still created once and passed to each call, and its comment has to name the new helper. The header comment can also say where the quoting happens.

For an NRN2 value of 42, the present line formats the double with "0000000" and stores '0000042', quotes included. Under the new lines GetSpecialTotal returns 42, the same format gives 0000042, and SetFormulaText adds the same quotes. For a CRD value of 123456, both versions divide by 100 and store '1,234.56' under a culture with those separators. The division stays in parentheses so that it is applied before ToString.

One ordering detail does shift: the value is now computed before the formula field is looked up, whereas today the lookup on the left side comes first. This matters only if a field name is missing from the report, in which case the total is fetched before the failure appears. The order of the three fetches, NRN2, CRD and ACL, does not change. A test should pin the exact Text of all eight fields for known inputs, including the quotes, the seven-digit count, the divided amount and the unformatted hash total, plus a null TextBox2.

@@ -1,7 +1,7 @@
 /*
  * Builds the CHS bank-export attachment report. It creates a CRCHS report document and fills its
  * formula fields with header text, the run date, company bank details and three totals fetched
- * through BankExportEngine.getSpecialValue. Each value is wrapped in single quotes so the report
+ * through BankExportEngine.getSpecialValue. SetFormulaText wraps each value in single quotes so the report
  * formula reads it as a string literal. The caller receives the populated ReportDocument.
  */
 using System;
@@ -30,27 +30,44 @@
             this.engineParams = engineParams;
 
             ReportDocument oRpt = new CRCHS();
-            // One DbConnect is shared by all three getSpecialValue calls below.
+            // One DbConnect is shared by all three GetSpecialTotal calls below.
             DbConnect dbConnect = new DbConnect();
 
-            oRpt.DataDefinition.FormulaFields["TEXTBOX2"].Text = "'" + staticParams.TextBox2 + "'";
+            SetFormulaText(oRpt, "TEXTBOX2", staticParams.TextBox2);
             // The date is rendered as two-digit month, day and year with no separators.
-            oRpt.DataDefinition.FormulaFields["DATEEDIT1"].Text = "'" + staticParams.DateEdit1.ToString("MMddyy") + "'";
+            SetFormulaText(oRpt, "DATEEDIT1", staticParams.DateEdit1.ToString("MMddyy"));
             // The record count is zero-padded to seven digits, e.g. 42 becomes "0000042".
-            oRpt.DataDefinition.FormulaFields["NOOFCRDREC"].Text = "'" + Convert.ToDouble(GlobalMethods.checkNullToZero(new BankExportEngine(staticParams, engineParams).getSpecialValue("NRN2", dbConnect))).ToString("0000000") + "'";
+            SetFormulaText(oRpt, "NOOFCRDREC", GetSpecialTotal("NRN2", dbConnect).ToString("0000000"));
             // The stored amount is divided by 100 before formatting, e.g. 123456 becomes
             // "1,234.56".
-            oRpt.DataDefinition.FormulaFields["CREDITAMOUNT"].Text = "'" + (Convert.ToDouble(GlobalMethods.checkNullToZero(new BankExportEngine(staticParams, engineParams).getSpecialValue("CRD", dbConnect))) / 100).ToString("#,##0.00") + "'";
+            SetFormulaText(oRpt, "CREDITAMOUNT", (GetSpecialTotal("CRD", dbConnect) / 100).ToString("#,##0.00"));
             // The hash total uses default double formatting, with no padding or grouping.
-            oRpt.DataDefinition.FormulaFields["HASHTOTAL"].Text = "'" + Convert.ToDouble(GlobalMethods.checkNullToZero(new BankExportEngine(staticParams, engineParams).getSpecialValue("ACL", dbConnect))).ToString() + "'";
-            oRpt.DataDefinition.FormulaFields["COMPANYBANKCODE"].Text = "'" + engineParams.companyBankCode + "'";
-            oRpt.DataDefinition.FormulaFields["COMPANYBANKBRANCH"].Text = "'" + engineParams.companyBankBranch + "'";
-            oRpt.DataDefinition.FormulaFields["COMPANYBANKACCOUNTNO"].Text = "'" + engineParams.companyBankAccountNo + "'";
+            SetFormulaText(oRpt, "HASHTOTAL", GetSpecialTotal("ACL", dbConnect).ToString());
+            SetFormulaText(oRpt, "COMPANYBANKCODE", engineParams.companyBankCode);
+            SetFormulaText(oRpt, "COMPANYBANKBRANCH", engineParams.companyBankBranch);
+            SetFormulaText(oRpt, "COMPANYBANKACCOUNTNO", engineParams.companyBankAccountNo);
 
             return oRpt;
         }
 
         StaticParams staticParams = null;
         EngineParams engineParams = null;
+
+        /// <summary>
+        /// Sets a formula field to the given value, quoted as a string literal.
+        /// </summary>
+        private static void SetFormulaText(ReportDocument oRpt, string fieldName, object value)
+        {
+            oRpt.DataDefinition.FormulaFields[fieldName].Text = "'" + value + "'";
+        }
+
+        /// <summary>
+        /// Fetches the special value with the given code from the engine as a number.
+        /// </summary>
+        private double GetSpecialTotal(string valueCode, DbConnect dbConnect)
+        {
+            BankExportEngine engine = new BankExportEngine(staticParams, engineParams);
+            return Convert.ToDouble(GlobalMethods.checkNullToZero(engine.getSpecialValue(valueCode, dbConnect)));
+        }
     }
 }
